When registration fails a local check, the form shows a message but does nothing else. The cursor stays on the register button, so the user has to work out which field is wrong and click into it. The message also never goes away. It stays after the user corrects the field, and it is still there on the next attempt, even when that attempt ends in a network error. The form should put the cursor in the field that failed, with its content selected, and should remove the message once that field is edited or a new attempt starts.

Today `registerClick` runs three local checks in order: the e-mail through `AccountMangement.IsValidEmail`, a password of at least 6 characters, and a nickname of 1 to 24 characters. After the server call there is a fourth case, where result 3 means the e-mail is already registered. Each failure calls `showError` with a resource key. `showError` sets `errorBlock.Text` and makes the block visible. Its own comment says that nothing hides the block again. Nothing records which field the message refers to, and keyboard focus is left on whatever was clicked, which is the register button.

This has two practical effects. First, the user reads the message and then has to find and click the right box. Second, the message goes stale. Say someone types a 4-character password and clicks register. The block shows the PasswordLengthError text. They type a longer password and the text stays. They click again and the server returns 2. `showNetworkError` reports the network problem, but the old password message is still on the form, now pointing at a field that is fine. A success does not clear it either, although the page moves on to `RegisterOverPage` at that point, so only the failure paths matter.

I want three things. Every attempt starts with no message. A failure moves the cursor to the field it concerns and selects that field's content so typing replaces it. Editing that field clears the message. `showError` gains a second parameter, the control in error, and each of the four call sites passes the matching box: `emailBox` for the format error and for the already-registered case, `passwordBox` for the length error, and `nicknameBox` for the nickname error. `showError` is private, so no caller outside the class is affected. The two places that construct the page, the QQ login page and the register-choose page, only use the parameterless constructor, and that stays.

For selection, `TextBox` and `PasswordBox` both have `SelectAll` but share no interface for it. `showError` therefore tries each type with `as` and calls whichever matches, after `Focus()`. If `Focus()` fails because the control cannot take focus right now, it just returns false and nothing breaks, so I don't check it.

Clearing on edit needs a listener on the three checked fields. `emailBox` and `nicknameBox` raise `TextChanged`, and `passwordBox` raises `PasswordChanged`. One handler taking `(object, RoutedEventArgs)` works for all three, because `TextChangedEventArgs` derives from `RoutedEventArgs` and method group conversion allows that contravariance. The handler hides the message only when the sender is the stored `errorField`. I considered hiding it on any edit anywhere in the form. That would be wrong: a user with an e-mail error who tabs into the address box and types there would lose the message before fixing the e-mail. Keeping the reference also handles the already-registered case, where the message belongs to `emailBox` and changing the address is the obvious fix.

I subscribe the handlers in the constructor, right after `InitializeComponent`, not in `controlLoaded`. `Loaded` can fire more than once for a control that is removed and re-added, and each firing would add another subscription. Repeated hides would be harmless, but the constructor runs exactly once. Subscribing before `controlLoaded` also has a side effect worth checking: for a QQ user, that method sets `nicknameBox.Text`, which raises `TextChanged`. At that point `errorField` is null and the sender is not equal to it, so nothing happens.

Hiding has to return the block to the state it had before any error. I don't know for sure whether the markup starts it as Collapsed or Hidden, and the two lay out differently. Hard-coding one could shift the controls below the block after the first error. So the constructor records `errorBlock.Visibility` before anything changes it, and the new `hideError` restores that value and clears `errorField`. The text can stay, because it is not visible and the next `showError` overwrites it.

`registerClick` calls `hideError` as its first statement. Every path after that starts clean. A network error shows only the network report. The unnamed result codes, which the comment says leave the form as it is, now leave the fields as they are but without an old message. I reword that comment to match, and I replace the old comment in `showError` that says nothing hides the block.

With the current code, entering "abc" as the password and clicking register shows PasswordLengthError with focus on the button. Typing "abcdefg" leaves the message showing. With the new code, the same click shows the message, puts the caret in `passwordBox` with "abc" selected, and stores `errorField = passwordBox`. The first keystroke raises `PasswordChanged` from `passwordBox`, the sender equals `errorField`, and the message disappears. In a second case, the server answers 3 for an address that is probably valid. The message is EmailAlreadyRegister and `emailBox` gets focus with the address selected. Typing in the nickname box leaves the message alone, because the sender is `nicknameBox` and not `emailBox`. Typing in the e-mail box clears it.

Tests should cover these cases. Each of the four failures focuses its own field and selects its content. Only an edit of the stored field hides the block. A click that reaches the server and gets 2 leaves the block in its starting visibility. Reloading the page does not add handlers, so the handlers run once per edit. The QQ prefill in `controlLoaded` does not change the block's state.

@@ -17,10 +17,19 @@
     public partial class RegisterInfoPage : UserControl
     {
         private DependencyObject baseParent;
+        // The field whose check failed last; editing it takes the message away.
+        private Control errorField;
+        // How the error block looks before any error, restored when the message goes away.
+        private Visibility noErrorVisibility;
 
         public RegisterInfoPage()
         {
             InitializeComponent();
+            noErrorVisibility = errorBlock.Visibility;
+            // Subscribed once here, since Loaded can fire again when the page is shown again.
+            emailBox.TextChanged += fieldEdited;
+            passwordBox.PasswordChanged += fieldEdited;
+            nicknameBox.TextChanged += fieldEdited;
         }
 
         private void controlLoaded(object sender, RoutedEventArgs e)
@@ -42,22 +51,24 @@
 
         private void registerClick(object sender, RoutedEventArgs e)
         {
+            // A new attempt starts without the message of the previous one.
+            hideError();
             string email = emailBox.Text;
             if (!AccountMangement.IsValidEmail(email))
             {
-                showError("EmailFormatError");
+                showError("EmailFormatError", emailBox);
                 return;
             }
             // Only the length is checked: at least 6 characters.
             if (passwordBox.Password.Length < 6)
             {
-                showError("PasswordLengthError");
+                showError("PasswordLengthError", passwordBox);
                 return;
             }
             // The nickname needs 1 to 24 characters.
             if (nicknameBox.Text.Length == 0 || nicknameBox.Text.Length > 24)
             {
-                showError("NicknameLengthError");
+                showError("NicknameLengthError", nicknameBox);
                 return;
             }
             // Turns the radios back into the same codes: 0, 1, or -1 when neither is checked.
@@ -70,14 +81,14 @@
                 educationCombo.SelectedIndex.ToString(), salaryCombo.SelectedIndex.ToString(), locationCombo.SelectedIndex.ToString(),
                 listOf(infoChannelBox.Text), listOf(suggestionBox.Text));
             // 2 is a network error, 3 an e-mail already taken and 0 success; any other code leaves
-            // the form as it is.
+            // the fields as they are, with no message shown.
             if (result == 2)
             {
                 UserDataAPI.Instance.showNetworkError();
             }
             else if (result == 3)
             {
-                showError("EmailAlreadyRegister");
+                showError("EmailAlreadyRegister", emailBox);
             }
             else if (result == 0)
             {
@@ -89,11 +100,39 @@
             }
         }
 
-        private void showError(string key)
+        private void showError(string key, Control field)
         {
-            // A later error replaces the text; nothing here hides the block again.
+            // A later error replaces the text; hideError or an edit of the field hides the block.
             errorBlock.Text = (string)FindResource(key);
             errorBlock.Visibility = Visibility.Visible;
+            errorField = field;
+            // Puts the caret in the field to fix, with its content selected so typing replaces it.
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            PasswordBox passwordField = field as PasswordBox;
+            if (passwordField != null)
+            {
+                passwordField.SelectAll();
+            }
+        }
+
+        private void hideError()
+        {
+            errorBlock.Visibility = noErrorVisibility;
+            errorField = null;
+        }
+
+        private void fieldEdited(object sender, RoutedEventArgs e)
+        {
+            // Only the field that caused the message clears it; editing another field leaves it.
+            if (errorField != null && sender == errorField)
+            {
+                hideError();
+            }
         }
 
         private static List<string> listOf(string text)
